Timer bars keep costing frame time after they have finished. A bar that empties vertically (moveWidth off) never stops its countdown loop, because the loop only ever looks at the width. It keeps rebuilding the clipped sprite every frame for as long as the object lives. A hidden bar also keeps rewriting its position every frame, forever. On top of that, both loops allocate a fresh yield object every frame and start by name.

An idle or spent bar should do no per-frame work. Everything a player or caller sees, including timing, fill and final positions, should stay exactly as it is.

Each bar runs its own coroutine, and several are alive at once: the magnet, double coin and invincibility bars. Whatever those loops do per frame is paid once per bar, for the whole run. So the loops are the hot path here, not ShowBar or HideBar.

BarSlideIn has two problems. After the short delay it loops, shrinking either the clip width or the clip height by Time.deltaTime/scaleTime. It yields a new WaitForEndOfFrame and then breaks only when displayBar.ClipRect.width == 0. In height mode the width is always written as 1, so that test can never be true. Once the height reaches 0, the loop keeps going and assigns new Rect(0, 0, 1, 0) to ClipRect every frame. That setter is what makes the clipped sprite rebuild its geometry, so an empty vertical bar rebuilds itself every frame until the next ShowBar or HideBar stops it.

For example, take a vertical bar with duration 5. Under the present lines the height reaches 0 after about five seconds, and from then on the loop still runs and still sets the clip rect on every frame. Under the new lines, the check after the yield reads the height when moveWidth is false. The loop leaves on the first frame it sees 0, and the coroutine ends.

In width mode nothing changes. The check still reads the width and still compares with == 0, so a bar with duration 5 at 60 fps drains about 0.0033 a frame and stops exactly where it stops today. I keep == 0 rather than widening it to <= 0. MoveTowards approaches 0 from either side and lands on it exactly, so the equality is reached anyway, and a wider test could end a bar earlier in some odd case where the rect was set negative from outside.

BarSlideOut has the same flaw in a plainer form. It adds Time.deltaTime/lerpTime to lerpPosition and lerps the local position from showPosition to hidePosition. Its only exit is Equals(hidePosition, showPosition), and for any real bar that is false. Vector3.Lerp clamps t, so after 0.3 seconds every frame writes the same position, forever, for every hidden bar. That Equals goes through object.Equals, so it also boxes two Vector3 values on every pass.

Take lerpTime 0.3 at 60 fps. lerpPosition grows by about 0.056 a frame and passes 1 after roughly 18 frames. Today the loop then continues indefinitely. With the change it makes that final write, where Lerp with a clamped t of 1 gives the same value every later frame would have written, and then it exits. The transform therefore ends on the identical value it holds today, which is what an equality check against hidePosition after hiding depends on.

I also hoist the equality test out of the loop into a local computed once when the coroutine starts. The positions are public fields, but nothing should change them mid-slide, and this removes the per-frame boxing.

One case needs thought: HideBar while the slide-in tween is still running. The LeanTween moves toward showPosition started at some earlier time and last 0.3 seconds. The slide-out starts later and needs at least 0.3 seconds of accumulated delta to reach t = 1. So the tweens have finished by the time the loop stops overriding the position, and the bar cannot be pulled back toward showPosition after the coroutine ends. Today the endless loop hides that question. With the early exit it matters, and the timing answers it.

The allocations are the other steady cost. Every pass of both loops creates a new WaitForEndOfFrame, and every ShowBar creates a new WaitForSeconds(0.2f). Neither object holds any per-use state, so one static readonly instance of each, shared by all bars, behaves the same and allocates nothing per frame.

The trailing yield return null at the end of each coroutine only keeps a finished coroutine alive one more frame, so it goes. The same applies to the Start call: enableBar is false there, so the run now finishes immediately instead of after one frame. The iterator stays valid because the other paths still yield. The resume schedule is unchanged: the first pass after the delay still runs at the delay's resume point and again at the end of that frame, exactly as before.

The coroutines are started by string today, which makes Unity look the method up by name on every ShowBar, HideBar and Start. Passing the enumerator directly avoids that lookup. StopAllCoroutines still stops coroutines started that way, so starting a new slide still cancels the running one. The header comment says the coroutines are started by name and that this is why StopAllCoroutines works, so I rewrite it. The BarSlideOut comment about Lerp clamping now also says the slide ends there.

No caller needs to change. The duration/ShowBar pairs, the HideBar calls and RelativeBarDisplay for nitrous all behave as before.

A test should pin down three things. A vertical bar's coroutine must have stopped once the height reaches 0, for example by setting the clip height from outside afterwards and seeing it left alone on later frames. A hidden bar must still sit exactly at hidePosition after the slide. And a width bar partway through its duration must still show the same partial fill, which is what the existing range check on the width covers.

@@ -2,8 +2,9 @@
  * Drives a timer bar on screen. ShowBar fills the clip rect and restarts BarSlideIn. BarSlideIn
  * tweens the bar to showPosition and then shrinks the clip width, or height, to zero over duration
  * seconds. HideBar stops that and slides the bar to hidePosition over lerpTime. RelativeBarDisplay
- * sets the fill directly from a ratio. The coroutines are started by name, so StopAllCoroutines
- * ends any one still running before a new one starts.
+ * sets the fill directly from a ratio. The coroutines are started from their enumerators, and
+ * StopAllCoroutines ends any one still running before a new one starts. Each coroutine ends once
+ * the bar is empty or hidden, so an idle bar does no work per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private float currentScale;
 	private float scaleTime;
 	public bool moveWidth = true;
+	// Yield instructions hold no state, so one instance of each is shared instead of allocating
+	// a new one every frame.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
+	private static readonly WaitForSeconds slideInDelay = new WaitForSeconds (0.2f);
 
 	#region UI Controller
 	public float duration {
@@ -27,8 +32,8 @@
 
 	void Start()
 	{
-		// enableBar is still false at this point, so this run only yields once and ends.
-		StartCoroutine ("BarSlideIn");
+		// enableBar is still false at this point, so this run ends straight away.
+		StartCoroutine (BarSlideIn ());
 	}
 	public void ShowBar()
 	{
@@ -43,7 +48,7 @@
 				displayBar.ClipRect = new Rect (0, 0, 1, 1);
 				enableBar = true;
 				StopAllCoroutines ();
-				StartCoroutine ("BarSlideIn");
+				StartCoroutine (BarSlideIn ());
 	}
 
 	private IEnumerator BarSlideIn(){
@@ -51,7 +56,7 @@
 					if (enableBar) {
 						LeanTween.moveLocalX (this.gameObject, showPosition.x, 0.3f).setEase (LeanTweenType.linear);
 						LeanTween.moveLocalY (this.gameObject, showPosition.y, 0.3f).setEase (LeanTweenType.linear);
-						yield return new WaitForSeconds (0.2f);
+						yield return slideInDelay;
 						while (true) {
 								// A zero or negative duration falls back to one second, which also
 								// avoids dividing by zero.
@@ -68,30 +73,35 @@
 									displayBar.ClipRect = new Rect (0, 0, 1, Mathf.MoveTowards (displayBar.ClipRect.height, 0, currentScale));	
 								}
 	
-								yield return new WaitForEndOfFrame ();
+								yield return endOfFrame;
 	
-								if (displayBar.ClipRect.width == 0) {
+								// Stop on the side that shrinks. When moveWidth is false the width
+								// stays 1, so checking the width alone would keep this loop setting
+								// the clip rect every frame long after the bar is empty.
+								float remaining = moveWidth ? displayBar.ClipRect.width : displayBar.ClipRect.height;
+								if (remaining == 0) {
 										break;
 								}
 						}
 				}
-				yield return null;
 		}
 
 	private IEnumerator BarSlideOut()
 	{
+		// Compared once, since the positions are not expected to change while the bar slides out.
+		bool samePosition = Equals(hidePosition,showPosition);
 		while (true) {
 			
-			// Vector3.Lerp clamps t at 1, so after 0.3 seconds the bar stays at hidePosition.
+			// Vector3.Lerp clamps t at 1, so after 0.3 seconds the bar is at hidePosition and the
+			// slide ends instead of writing that same position every frame.
 			lerpPosition += Time.deltaTime/lerpTime;
 			this.transform.localPosition = Vector3.Lerp(showPosition,hidePosition,lerpPosition);
-				if(Equals(hidePosition,showPosition))
+				if(samePosition || lerpPosition >= 1)
 				{
 					break;
 				}
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 		}
-		yield return null;	
 	}
 
 	public void RelativeBarDisplay(float currentValue = 1, float maxValue = 1)
@@ -118,7 +128,7 @@
 		enableBar = false;
 		lerpPosition = 0;
 		StopAllCoroutines ();
-		StartCoroutine ("BarSlideOut");
+		StartCoroutine (BarSlideOut ());
 	}
 
 	#endregion
